Trading an item for the glass at the bloody pod shards changes the inventory and the story flags, but nothing is written to the console. When a save ends up with the wrong slot count or story flags, we cannot tell which trade happened or what state it started from. Please make both trades traceable and flag inconsistent story state, without changing what the player sees or gets.

Both swap branches do the same kind of work: they add itm_glass, remove the item the player used, lower last_inventory by one and set BloodyPodTookShards. The blood branch also removes BloodyPodTookBlood. None of this reaches the console. Because both routes give the same item and set the same flag, the resulting state says little about which route was taken, and the value last_inventory had beforehand is lost.

The flags hide a second problem. The Add of BloodyPodTookShards runs without looking at whether the flag is already there. The shards are supposed to be gone once it is set, so finding it present at the start of a swap means the room and the story state disagree. StoryElements is probably a list, in which case a second Add stores a second entry and one later Remove would leave the other behind; that still has to be checked against its declaration. In the blood branch, Remove of BloodyPodTookBlood passes without comment even when the flag was never set, although a player holding itm_blood should probably have it.

I want one ordinary log line per swap and a warning only when a flag contradicts the swap. I read last_inventory before AddItemToInventory and again after the decrement, because either inventory call might touch the counter itself; logging only the decrement would hide that. The line is written right after the inventory work, so it survives if a later step throws. The flag checks have to come before the Add and Remove calls, since afterwards the evidence is gone. I only warn and do not skip the Add or repair the flags: that would alter saved state, which is a separate decision. Writing the messages inside each branch fits the way this handler is laid out, and the blood branch needs an extra check anyway. Passing this as the log context lets the editor point at the shards object.

Take a towel swap that starts with last_inventory at 3 and no shards flag. Today the console stays empty. Afterwards it shows "Bloody pod shards: itm_towel swapped for itm_glass, last_inventory 3 -> 2", assuming the two inventory calls leave the counter alone; if they do not, the second number shows it. For a blood swap from 3 where BloodyPodTookBlood is missing, today is equally silent, while the new behaviour gives the matching itm_blood line followed by a warning that BloodyPodTookBlood was not set.

A test should pin down that each swap logs exactly one information line naming the right item, that a consistent state produces no warning, and that each contradictory flag produces its own. It should also confirm that the flags, the counter and the delayed text calls end up as they do now. The logging runs only on a successful swap click, so it cannot flood the console.

@@ -102,12 +102,23 @@
                 TUS1.ShowTextOutput("Smart thinking, let's take them!");
                 DAAS1.PlayVoiceover("vcoInteract__Bloody_Pod_Smart_thinking_lets_take_them");
 
+                var lastInventoryBefore = GV1.last_inventory;
                 IA1.AddItemToInventory("itm_glass");
                 IA1.RemoveItemFromInventory("itm_towel");
                 GV1.last_inventory -= 1;
+                // Logged right after the inventory work, so the line is there even if a later
+                // step fails.
+                Debug.Log("Bloody pod shards: itm_towel swapped for itm_glass, last_inventory "
+                    + lastInventoryBefore + " -> " + GV1.last_inventory, this);
                 // The text is shown again 0.1 s later, after this handler's ActionsReset calls
                 // have run.
                 Invoke("ShardsTaken1", 0.1f);
+                // The shards should be hidden while the flag is set, so finding it here means the
+                // room and the story state disagree.
+                if (GV1.StoryElements.Contains("BloodyPodTookShards"))
+                {
+                    Debug.LogWarning("Bloody pod shards: BloodyPodTookShards was already set before the itm_towel swap", this);
+                }
                 // This flag makes LoadMe hide the shards on re-entry. ObjBloodyPodBlood removes it
                 // when the glass is traded back.
                 GV1.StoryElements.Add("BloodyPodTookShards");
@@ -132,10 +143,23 @@
                 TUS1.ShowTextOutput("I picked shards, but it erased the blood sample");
                 DAAS1.PlayVoiceover("vcoInteract__Bloody_Pod_I_picked_shards_but_it_erased_the_blood_sample");
 
+                var lastInventoryBefore = GV1.last_inventory;
                 IA1.AddItemToInventory("itm_glass");
                 IA1.RemoveItemFromInventory("itm_blood");
                 GV1.last_inventory -= 1;
+                Debug.Log("Bloody pod shards: itm_blood swapped for itm_glass, last_inventory "
+                    + lastInventoryBefore + " -> " + GV1.last_inventory, this);
                 Invoke("ShardsTaken2", 0.1f);
+                // Both flags are checked before they change. This swap expects the shards flag to
+                // be absent and the blood flag to be present.
+                if (GV1.StoryElements.Contains("BloodyPodTookShards"))
+                {
+                    Debug.LogWarning("Bloody pod shards: BloodyPodTookShards was already set before the itm_blood swap", this);
+                }
+                if (!GV1.StoryElements.Contains("BloodyPodTookBlood"))
+                {
+                    Debug.LogWarning("Bloody pod shards: BloodyPodTookBlood was not set before the itm_blood swap", this);
+                }
                 GV1.StoryElements.Add("BloodyPodTookShards");
                 GV1.StoryElements.Remove("BloodyPodTookBlood");
 
